The telephonic box tab writes its column geometry as bare numbers. The column width appears as a literal 40 in hit testing, painting and accessibility bounds, although the class already has a constant for it. The last slot is a bare 7 in several places, and each method works out the column's left edge for itself. These copies have to agree, or a tab is drawn in one place and clicked or announced in another. Give the width, the last slot and the left edge one readable definition each. Pixels, hit areas, keys and bounds must stay exactly as they are.

The class already declares telBoxItemWidth as 40, yet the methods that need the width do not use it. propagateMouseEvt compares x against container.absoluteX+itemPosition*40, paint repeats position*40 in every drawImage call, and getAccessiblityBounds multiplies itemPosition by 40 once more and passes another 40 as the width. Someone who changes the constant would expect the tab to follow, and in these places nothing would move.

The number 7 has the same trouble with a different meaning. It is the initial value of itemPosition, it is assigned again in the constructor, it decides between VK_RIGHT and VK_LEFT in getassociatedKey, and it is the paint case that draws no right cap. In all four it means the rightmost slot, but a reader has to work that out each time. Unlike the width, it has no name next to the other constants, so I need to add one.

The third repetition is the formula for a column's left edge. Hit testing, painting and accessibility each start from the container's absoluteX and add the slot times the width. That is the one calculation that has to be identical in all three, because a tab painted in one column and hit in another is simply broken. So I want it written once, as a small private method taking a slot number, with all three methods asking it.

The method takes the slot as a parameter instead of reading itemPosition. The hit test needs two edges, that of its own slot and that of the next one, so a version tied to itemPosition would serve only half of it. For slot 7 the next edge is that of a slot 8, which does not exist as a tab but is a perfectly good right limit for the row. In paint I pass the position argument, which equals itemPosition by then since it has just been stored.

I considered simply replacing each 40 with telBoxItemWidth and stopping there. That fixes the naming but leaves the drawImage lines as long as before, and the left edge would still be spelled out separately in three methods. I also considered storing the edge in a field when paint runs, but then hit testing would depend on a value that goes stale if the container moves without this tab being redrawn. Calculating it on demand keeps today's behaviour, where absoluteX is read at the time of the click.

The arithmetic has to come out the same to the pixel. Take a container at x 0, itemPosition 1 and a tab_left image 4 pixels wide. Today the hit area runs from 0+40+4, which is 44, up to 2*40, which is 80, both ends included. With the shared edge it is 40 plus 4 on the left and the edge of slot 2 on the right, so again 44 and 80. The comparisons keep their >= and <=, which means x 80 still passes the horizontal test for slot 1.

The last slot needs more care, because its middle image starts one pixel early. With the container at x 10 and a border of 4, the left cap goes to 290 and the middle to 10+280+4-1, which is 293, with a width of 36. The new lines start from 290 and give 290+4-1 and 40-4, so 293 and 36 as before. That minus one looks odd beside the default case, but it may well be a deliberate overlap, and this is not the moment to alter what is drawn, so it stays.

The icon line hides the width in another form: its 20 is half the column. I write it as telBoxItemWidth / 2 and keep the 2 pixel shift to the left as its own term. For that same tab with an icon 32 pixels wide, the present sum is 10-2+280+20-16, which is 292, and the new one is 290+20-2-16, also 292. The icon's own width is still halved by integer division in a separate term, so odd widths round as they do now.

On types, telBoxItemWidth is a byte constant, but multiplying or subtracting it with an int yields an int, and the Size constructor accepts it by implicit conversion. The last slot has to be a compile-time constant because it is used as a case label, so I make it a const int, and private since only this class needs it so far. itemPosition stays public with the same starting value, and paint keeps its signature, since the container probably calls it with the slot number. In getAccessiblityBounds the new call stays inside the try, so a failure while reading the container still leaves the empty rectangle.

A test should pin the numbers, not the names. For slots 0, 1 and 7 with a container at a non-zero x, it should check the drawing coordinates, that a click at the left limit and at the right limit is accepted, and that one pixel outside either is refused. It should also check that slot 7 answers VK_RIGHT while slot 6 answers VK_LEFT, and that a tab which has never been painted still behaves as slot 7. The comments that spell out the width and the last slot by number near these lines should refer to the constants, so that they stay true if a value ever changes.

@@ -27,6 +27,10 @@
 		public const byte UNSPECIFIED = 2;
 		
 		public const byte telBoxItemWidth = 40;
+		/// <summary>
+		/// Rightmost slot of the row; its tab has no right cap and answers the right key.
+		/// </summary>
+		private const int telBoxLastSlot = 7;
 		public const int icon_width = 32;
 		
 		protected byte _accesskey;
@@ -39,9 +43,10 @@
 		public Label label1;
 		
 		/// <summary>
-		/// Holds a slot from 0 to 7; it stays 7 until the first paint call stores the real slot.
-		/// </summary>
-		public int itemPosition = 7;
+		/// Holds a slot from 0 to telBoxLastSlot; it stays at telBoxLastSlot until the first paint
+		/// call stores the real slot.
+		/// </summary>
+		public int itemPosition = telBoxLastSlot;
 
 		protected Hashtable skins;
 		
@@ -130,8 +135,8 @@
 			// The hit area runs in x from this slot's left edge plus the tab_left width up to the
 			// next slot's edge, and in y over the tab height. Example: with the container at x 0
 			// and itemPosition 1, x runs from 40 plus that width up to 80.
-			if(x >= container.absoluteX+itemPosition*40+tel_box_border_width && 
-			   x <=container.absoluteX+(itemPosition+1)*40 && 
+			if(x >= getSlotLeft(itemPosition)+tel_box_border_width && 
+			   x <= getSlotLeft(itemPosition+1) && 
 			   y >=tel_box_y_start && y <= tel_box_y_start+tel_box_border_height)
 			{
 				// A click with either button counts as handled. A left click reports activation
@@ -165,7 +170,7 @@
 			// other slot answers the left key and another code.
 			clearKeyList ();
 			clearCodeList ();
-			if (itemPosition == 7) {
+			if (itemPosition == telBoxLastSlot) {
 				addKey2List ((byte)CAPI2Keyboard.Event.VK_RIGHT);
 				addCode2List ('\uE131');
 			} else {
@@ -232,23 +237,24 @@
 					int telbox_y_start = _rowMapType1 [2]-telbox_border_height-6;
 					
 					itemPosition = position;
+					int slot_x = getSlotLeft (position);
 					
-					// Slot 0 has no left cap and slot 7 no right cap, so the row sits flush with
-					// both ends. Other slots draw a left cap, a stretched middle and a right cap
-					// within 40 pixels.
+					// Slot 0 has no left cap and the last slot no right cap, so the row sits flush
+					// with both ends. Other slots draw a left cap, a stretched middle and a right
+					// cap within telBoxItemWidth pixels.
 					switch (position) {
 						case 0:
-							NOEGraphics.drawImage (g, (skins [start + "middle"] as Bitmap), container.absoluteX + position*40, telbox_y_start, 40 - telbox_border_width, telbox_border_height, false);
-							NOEGraphics.drawImage (g, (skins [start + "right"] as Bitmap), container.absoluteX + position * 40 + 40 - telbox_border_width, telbox_y_start, false);
-							break;
-						case 7: 
-							NOEGraphics.drawImage (g, (skins [start + "left"] as Bitmap), container.absoluteX + position*40, telbox_y_start, false);
-							NOEGraphics.drawImage (g, (skins [start + "middle"] as Bitmap), container.absoluteX + position * 40 + telbox_border_width - 1, telbox_y_start, 40 - telbox_border_width, telbox_border_height, false);
+							NOEGraphics.drawImage (g, (skins [start + "middle"] as Bitmap), slot_x, telbox_y_start, telBoxItemWidth - telbox_border_width, telbox_border_height, false);
+							NOEGraphics.drawImage (g, (skins [start + "right"] as Bitmap), slot_x + telBoxItemWidth - telbox_border_width, telbox_y_start, false);
+							break;
+						case telBoxLastSlot:
+							NOEGraphics.drawImage (g, (skins [start + "left"] as Bitmap), slot_x, telbox_y_start, false);
+							NOEGraphics.drawImage (g, (skins [start + "middle"] as Bitmap), slot_x + telbox_border_width - 1, telbox_y_start, telBoxItemWidth - telbox_border_width, telbox_border_height, false);
 							break;
 						default:
-							NOEGraphics.drawImage (g, (skins [start + "left"] as Bitmap), container.absoluteX + position*40, telbox_y_start, false);
-							NOEGraphics.drawImage (g, (skins [start + "middle"] as Bitmap), container.absoluteX + position*40 + telbox_border_width, telbox_y_start, 40 - 2*telbox_border_width, telbox_border_height, false);
-							NOEGraphics.drawImage (g, (skins [start + "right"] as Bitmap), container.absoluteX + position*40 + 40 - telbox_border_width, telbox_y_start, false);
+							NOEGraphics.drawImage (g, (skins [start + "left"] as Bitmap), slot_x, telbox_y_start, false);
+							NOEGraphics.drawImage (g, (skins [start + "middle"] as Bitmap), slot_x + telbox_border_width, telbox_y_start, telBoxItemWidth - 2*telbox_border_width, telbox_border_height, false);
+							NOEGraphics.drawImage (g, (skins [start + "right"] as Bitmap), slot_x + telBoxItemWidth - telbox_border_width, telbox_y_start, false);
 							break;
 					}
 
@@ -256,7 +262,7 @@
 					{
 						// Places the icon 2 pixels left of the column's centre and 1 pixel below
 						// the tab's vertical centre.
-						NOEGraphics.drawImage(g, iconBitmap, container.absoluteX - 2 +position *40 + 20 - iconBitmap.Width/2, telbox_y_start + (telbox_border_height - iconBitmap.Height )/2 +1, false);
+						NOEGraphics.drawImage(g, iconBitmap, slot_x + telBoxItemWidth/2 - 2 - iconBitmap.Width/2, telbox_y_start + (telbox_border_height - iconBitmap.Height )/2 +1, false);
 					}	
 				}
 			}
@@ -289,7 +295,7 @@
 			// Assigning through the setter leaves LEFT as the default placement.
 			accesskey = LEFT;
 			_forceTopPosition = true;
-			itemPosition = 7;
+			itemPosition = telBoxLastSlot;
 
 			skins = new Hashtable();
 			skins.Add("tab_left", NOEGraphics.getSkin("new_cct_tab_left"));
@@ -321,6 +327,16 @@
 		public override System.Windows.Forms.AccessibleRole getAccessiblityRole() { return AccessibleRole.PushButton ; }
 		public override string getAccessiblityName() { return getIconDescription(icon); }
 		public override string getAccessiblityDescription() { return getIconDescription(icon); }
+
+		/// <summary>
+		/// Left edge of a slot's column in layout pixels. Painting, hit testing and accessibility
+		/// bounds all use it, so they agree on where a tab is.
+		/// </summary>
+		private int getSlotLeft(int slot)
+		{
+			return container.absoluteX + slot*telBoxItemWidth;
+		}
+
 		public override Rectangle getAccessiblityBounds()
 		{
 			// Any exception below leaves this empty rectangle as the result.
@@ -328,12 +344,11 @@
 			Point p = new Point(0,0);
 			Size size = new Size(0, 0);
 			try{
-				int telbox_x_start = container.absoluteX;
 				int telbox_y_start = _rowMapType1 [2]-(skins["tab_left"] as Bitmap).Height-6;
 				// Builds the slot rectangle in layout pixels, then rescales it and converts it to
 				// screen coordinates of the manager's form.
-				p = new Point(telbox_x_start + itemPosition *40, telbox_y_start);
-				size = new Size(40, (skins["tab_left"] as Bitmap).Height);
+				p = new Point(getSlotLeft(itemPosition), telbox_y_start);
+				size = new Size(telBoxItemWidth, (skins["tab_left"] as Bitmap).Height);
 				rescale(ref p, ref size);
 				result = new Rectangle(NOEManager.getStaticThis().PointToScreen(p), size);
 			}
